BatchBegin and BatchEnd promise to bracket a series of tile changes but do nothing, so HistogramChanged fires for every counted tile that is removed, and listeners refresh for each one. A series should produce at most one Reset notice, after the outermost BatchEnd, and none if nothing was taken out or cleared. A stray BatchEnd must stay harmless, and disposing drops a held notice. Acquisition notices keep arriving as tiles are counted. Also, when a counted tile's image is changed to no image, listeners hear nothing today; they should get a Reset notice.

The two batch methods have empty bodies, although their comments describe a contract: one call marks the start of a series of changes, the other says the series is complete. Callers that follow this contract gain nothing from it. Reset and TileImageRemoved announce their changes to the histogram on the spot, whether or not a batch has been opened around them.

The cost shows in TileImageRemoved. When DequeueTile returns false, the tile was no longer waiting, so its pixels are taken out of the histogram and HistogramChanged is raised with the reason Reset. If a caller opens a batch, removes three counted tiles and closes the batch, listeners get three Reset notices, the first two describing states nobody needs to see. A listener that redraws probably does so each time, and with a few hundred tiles that is a few hundred redraws.

The opposite fault sits in TileImageChanged. It takes out the counts of the old image under the same condition, but it raises nothing itself. When a new image follows, that is tolerable, because the worker counts it and the TileProcess handler then announces an Acquisition. When newImagePath is null or empty, nothing is queued and no notice follows from the call. The histogram has dropped the old pixels and listeners still show them. Both faults concern when a tile set change is announced, so I treat them together.

My approach is to separate the decision to announce from the raising of the event. OnHistogramChanged stays as the plain raise. A new private method, NotifyTileSetChanged, is what the tile set calls use: with no batch open it raises Reset immediately, and with one open it only sets batchChanged. BatchEnd raises the single notice when the outermost batch closes and that flag is set.

I count the open batches instead of keeping a yes or no flag. A routine that brackets its own changes can easily be called from a larger one that does the same, and a flag would let the inner BatchEnd release the notices halfway through the outer series. With batchDepth, two begins followed by a removal and one end leave the depth at 1 and the notice held; the second end brings the depth to 0 and raises it once.

A BatchEnd without a matching BatchBegin does nothing today, and it has to stay harmless. If the depth were allowed to go to -1, the next BatchBegin would only bring it back to 0 and that batch would hold nothing back. So BatchEnd returns early when the depth is already 0, and an extra call has no later effect.

One tempting extension is to postpone the work as well as the notice, collecting removed images and subtracting them all at the end. I reject that. Subtracting an image means reading its file again, and a caller that removes a tile may well delete the file soon afterwards. Today the read happens during the call, while the file is most likely still there. Postponed, it could fail, and the counts would stay in the histogram. So the pixels are still taken out at once, and only the announcement waits.

I also leave Acquisition notices outside the batch. They come from the worker, one per counted tile, and a user watching a scan probably depends on them for a live histogram. If some caller keeps a batch open for a whole acquisition, holding these back would freeze the display until the end. Their number depends on how fast images are read, not on a tight loop in the caller, so the gain would be small as well.

There is a locking reason for the same choice. Reset takes globalLock and, inside it, calls DequeueTiles, which waits for a running job of this channel. If the TileProcess handler needed globalLock to look at the batch state, Reset could wait for the job while the job waited for Reset. Keeping the handler on the direct raise means it never touches batchDepth or batchChanged, and a comment there records why it must stay so. In return, globalLock alone can guard the batch state, since the tile set calls that use it already hold that lock.

The notice at the end of a batch goes out after globalLock is released. BatchEnd makes its decision inside the lock, clears the flag, and then raises. A handler that marshals to another thread which itself wants to change tiles then cannot block on this lock. The immediate notices from Reset and TileImageRemoved are still raised with the lock held, as they are now; moving those is a separate question and I do not mix it in here.

Take concrete calls. TileImageChanged with the old path "a.tif", an empty new path and a tile already counted: today the counts go and no event is raised; afterwards one Reset follows. With "b.tif" as the new path the call itself raises nothing in either case, and the Acquisition for "b.tif" does the job. I keep that silence on purpose, because a Reset for every replaced tile would bring back the noise I am trying to reduce. If "a.tif" was still queued, DequeueTile returns true, no counts change, and there is still no notice.

A batch that only adds tiles ends without a Reset, because queuing an image does not change the histogram yet. A batch containing a call to Reset followed by additions gives one Reset notice at the end, while Acquisition notices may come before it if the worker is quick. That order is acceptable, since the notice carries only a reason and a listener presumably reads the current histogram when it gets one. Still, any listener that discards state on Reset has to be checked against it.

Two smaller matters follow. TileImageRemoved and TileImageChanged carry the same guarded subtraction with the same log text, so both now go through RemoveCountedImage, which keeps the catch and the message. Dispose zeroes the depth and the flag, so a BatchEnd that arrives after disposal raises nothing. The remaining risk is a caller that opens a batch and fails before closing it: that was harmless and now silences Reset notices, so it still has to be checked that callers close their batches in a finally block.

Tests should pin down the number of notices and their reason. Three counted tiles removed in a batch give exactly one Reset, and only after BatchEnd; the same three without a batch give three. Nested batches give one notice at the outer end, an additions-only batch gives no Reset, and a stray BatchEnd leaves the next batch working. A counted tile changed to an empty path gives one Reset, and an Acquisition raised while a batch is open arrives without waiting for its end.

@@ -70,7 +70,28 @@
 
         #region Events
 
+         /// <summary>
+         /// Raised after the histogram has changed. Counts that a tile set call clears or takes out
+         /// are announced as Reset, at once or, between BatchBegin and BatchEnd, once for the whole
+         /// batch. Tiles counted by the worker are announced as Acquisition, one by one, whether a
+         /// batch is open or not.
+         /// </summary>
          public event EventHandler<HistogramChangeEventArgs> HistogramChanged;
+
+         /// <summary>
+         /// Announce that a tile set call has changed the histogram. While a batch is open the
+         /// change is only noted, and BatchEnd announces it. Call this with globalLock held.
+         /// </summary>
+         private void NotifyTileSetChanged()
+         {
+             if (this.batchDepth > 0)
+             {
+                 this.batchChanged = true;
+                 return;
+             }
+
+             this.OnHistogramChanged(HistogramChangeReason.Reset);
+         }
 
          private void OnHistogramChanged(HistogramChangeReason reason)
          {
@@ -95,19 +116,63 @@
         readonly object globalLock = new object();
 
         /// <summary>
+        /// The number of BatchBegin calls that still wait for their BatchEnd. Guarded by globalLock.
+        /// </summary>
+        private int batchDepth = 0;
+
+        /// <summary>
+        /// True when the open batch has changed the histogram and this is not announced yet.
+        /// Guarded by globalLock.
+        /// </summary>
+        private bool batchChanged = false;
+
+        /// <summary>
         /// Indicate the start of a series of changes. Call BatchEnd to signal the changes are complete
+        /// 
+        /// Reset notices are held back until then. Batches can be nested, and only the outermost
+        /// BatchEnd releases the notice.
         /// </summary>
         public void BatchBegin()
         {
-
+            lock (globalLock)
+            {
+                this.batchDepth++;
+            }
         }
 
         /// <summary>
         /// Indicate the end of a series of changes. Call after calling BatchBegin
+        /// 
+        /// Raises a single Reset notice if the series has cleared the histogram or taken counts
+        /// out of it.
         /// </summary>
         public void BatchEnd()
         {
-
+            bool announce = false;
+
+            lock (globalLock)
+            {
+                // An end without a begin is ignored, so that it cannot upset the next batch.
+                if (this.batchDepth == 0)
+                {
+                    return;
+                }
+
+                this.batchDepth--;
+
+                if (this.batchDepth == 0)
+                {
+                    announce = this.batchChanged;
+                    this.batchChanged = false;
+                }
+            }
+
+            // Raised outside the lock, so that a handler waiting for another thread does not keep
+            // that thread from changing tiles.
+            if (announce)
+            {
+                this.OnHistogramChanged(HistogramChangeReason.Reset);
+            }
         }
 
         /// <summary>
@@ -122,7 +187,7 @@
                 // cleared.
                 this.Worker.DequeueTiles(this.ChannelGuid);
                 this.innerCalculator.Reset();
-                this.OnHistogramChanged(HistogramChangeReason.Reset);
+                this.NotifyTileSetChanged();
             }
         }
 
@@ -168,10 +233,8 @@
                 if (!this.Worker.DequeueTile(projectLocation, this.ChannelGuid, column, row, imagePath))
                 {
                     // Since we didn't find it waiting in the queue (at least its location), we need to tell the histogram to remove the old stats because they are now invalid. 
-                    try { this.RemoveImage(System.IO.Path.Combine(projectLocation, imagePath)); }
-                    catch (Exception e) { Properties.Log.Error("Exception thrown during histogram calculation for " + imagePath, e); }
-
-                    this.OnHistogramChanged(HistogramChangeReason.Reset);
+                    this.RemoveCountedImage(imagePath);
+                    this.NotifyTileSetChanged();
                 }
             }
         }
@@ -189,17 +252,25 @@
         {
             lock (globalLock)
             {
+                bool countsRemoved = false;
+
                 // An empty or null old path means there was no previous image to remove.
                 if (oldImagePath != null && oldImagePath.Length > 0 && !this.Worker.DequeueTile(projectLocation, this.ChannelGuid, column, row, oldImagePath))
                 {
                     // Since we didn't find it waiting in the queue (at least its location), we need to tell the histogram to remove the old stats because they are now invalid. 
-                    try { this.RemoveImage(System.IO.Path.Combine(projectLocation, oldImagePath)); }
-                    catch (Exception e) { Properties.Log.Error("Exception thrown during histogram calculation for " + oldImagePath, e); }
+                    this.RemoveCountedImage(oldImagePath);
+                    countsRemoved = true;
                 }
 
                 if (newImagePath != null && newImagePath.Length > 0)
                 {
+                    // The change is announced as Acquisition once the worker has counted the new image.
                     this.Worker.EnqueueTile(projectLocation, this.ChannelGuid, column, row, newImagePath);
+                }
+                else if (countsRemoved)
+                {
+                    // No new image follows, so nothing else would announce the missing counts.
+                    this.NotifyTileSetChanged();
                 }
             }
         }
@@ -246,6 +317,9 @@
             {
                 try { this.AddImage(System.IO.Path.Combine(projectLocation, e.ImagePath)); }
                 catch (AccessViolationException av) { Properties.Log.Error("Exception thrown during histogram calculation for " + e.ImagePath, av); }
+                // Raised directly, also while a batch is open, so that the histogram stays live.
+                // This handler must not take globalLock: Reset holds it while it waits for the
+                // running job.
                 this.OnHistogramChanged(HistogramChangeReason.Acquisition);
             }
         }
@@ -279,6 +353,20 @@
         }
 
         /// <summary>
+        /// Take an image that was already counted out of the histogram. A failure is logged and
+        /// not passed on.
+        /// 
+        /// The file is read at once, also while a batch is open, because it may be gone by the
+        /// time the batch ends.
+        /// </summary>
+        /// <param name="imagePath">The path of the image to remove. Can be a relative path to the root folder.</param>
+        private void RemoveCountedImage(string imagePath)
+        {
+            try { this.RemoveImage(System.IO.Path.Combine(projectLocation, imagePath)); }
+            catch (Exception e) { Properties.Log.Error("Exception thrown during histogram calculation for " + imagePath, e); }
+        }
+
+        /// <summary>
         /// Remove an image from this histogram
         /// </summary>
         /// <param name="imageFullPath">The full path and filename of the image to remove</param>
@@ -318,6 +406,13 @@
                 {
                     this.Worker.DequeueTiles(this.ChannelGuid);
                     this.Worker.TileProcess -= new EventHandler<TileSetHistogramWorker.TileProcessEventArgs>(TileSetHistogramWorker_TileProcess);
+
+                    // Forget an open batch, so that a late BatchEnd raises nothing.
+                    lock (globalLock)
+                    {
+                        this.batchDepth = 0;
+                        this.batchChanged = false;
+                    }
                 }
                 
                 disposed = true;
